The two buttons on the follower's trade card that change the statistics period are hard to use with a screen reader. The selected period only goes to the text label. Neither button gets a spoken name that follows it, and both are offered as separate stops although they do the same thing. A screen reader user should meet one control for changing the period. It should say that it belongs to the all-trades card and which period is selected, stay correct when the period changes, and still have a name when no period is known. Tapping either button, and everything on screen, must stay as it is.

The card binds both StatisticPeriodImageButton and StatisticPeriodArrowImageButton to ChangeStatisticPeriodCommand, and binds the period text to StatisticPeriodLabel alone. For someone looking at the screen that is enough, because the text and the buttons are seen together. A screen reader takes each view on its own, and an ImageButton has no text to read. Nothing in the binding code gives either button a name that depends on the period, so the value that matters most to the control never reaches it.

The second half of the problem is duplication. Two buttons running one command are a convenience for touch, but they become two consecutive stops in a screen reader's order, with nothing to say that they are the same action. Naming both identically would only make the repetition audible. I want one of them to carry the name and the other to step out of the accessibility tree. The expand button is the natural one to keep, since the existing comment treats the arrow as belonging to it.

For the name I combine the card title with the period. The period alone would repeat the label and would not say what it applies to, and the performance tab probably holds other content near this card. MobileStrings.AllTrades is already the title and already localised, so I need no new translated string. Taking it straight from MobileStrings rather than reading CardLabel.Text back also means the result does not depend on whether the title has been written yet.

The period has to arrive through a binding, because it changes while the card is alive. I could bind the button's ContentDescription directly to the same path as the label, but then the title could not be part of it without a value converter. A small public property on the card, SelectedPeriod, is simpler: the binding sets it, and its setter rebuilds the description. It has to be public because MvvmCross looks up target properties by reflection. The existing BindText on the label stays as it is, so the visible text keeps its own route.

Take an illustrative title of "All trades" and a period of "Month". Under the present lines the label shows "Month" and no description is assigned to either button. Under the new lines the label still shows "Month", the expand button is described as "All trades, Month", and the arrow is skipped. If the view model then raises a change to "Year", the setter runs again and the description becomes "All trades, Year".

The empty case needs care. TradeStatisticViewModel may be null for a while, or the period text may be empty, and I do not want a description with a trailing comma. When SelectedPeriod is null or empty the description is just the title, "All trades" in the example. I also call the same helper from Localize, so the button has that name even if no period has been delivered. If Localize runs after a period has arrived, the helper uses the stored value and does not lose it, so the order of the two calls makes no difference.

Setting ImportantForAccessibility to No on the arrow affects accessibility services only. Its click binding stays, so a normal tap still runs the command. One side effect is worth knowing: UI automation that works through the accessibility tree may no longer find the arrow and should use the expand button. If the layout assigns its own description to the expand button, mine replaces it; that still has to be checked, though fixed layout text could not follow the period anyway. FollowerPerformanceTabView obtains the card by id with FindViewById, and that keeps working because the type and constructors do not change.

A test should put the card on a view model with a known period and check the expand button's description, then change the period and check it again. It should also cover a null child view model and an empty period, both giving the title alone, confirm that the arrow is marked as not important for accessibility, and confirm that clicking each button still executes ChangeStatisticPeriodCommand.

@@ -1,6 +1,7 @@
 /*
  * Shows the card for all trades in a follower's performance tab. The card's period label and the
  * nested statistics view follow a trade statistics view model, and two buttons change the period.
+ * Screen readers meet only one of these buttons, and its description names the selected period.
  */
 using Android.Content;
 using Android.Runtime;
@@ -34,6 +35,22 @@
 
         private CopyTradeStatisticView TradeStatisticView => FindViewById<CopyTradeStatisticView>(Resource.Id.tradeStatisticsView);
 
+        private string _selectedPeriod;
+
+        /// <summary>
+        /// Text of the selected statistics period, as spoken by screen readers on the expand button.
+        /// It is public because the binding sets it by reflection.
+        /// </summary>
+        public string SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set
+            {
+                _selectedPeriod = value;
+                UpdatePeriodButtonDescription();
+            }
+        }
+
         /// <summary>
         /// Constructor for creating the view in code.
         /// </summary>
@@ -56,7 +73,14 @@
             // the statistics period.
             bindingSet.BindClick(StatisticPeriodImageButton, vm => vm.ChangeStatisticPeriodCommand);
             bindingSet.BindClick(StatisticPeriodArrowImageButton, vm => vm.ChangeStatisticPeriodCommand);
+            // For a screen reader the arrow would be a second stop for the same action, so only
+            // the expand button is offered there. Touch is not affected.
+            StatisticPeriodArrowImageButton.ImportantForAccessibility = ImportantForAccessibility.No;
             bindingSet.BindText(StatisticPeriodLabel, vm => vm.TradeStatisticViewModel.StatisticPeriodLabel);
+            // The expand button's description follows the same period text as the label.
+            bindingSet.Bind(this)
+                .For(v => v.SelectedPeriod)
+                .To(vm => vm.TradeStatisticViewModel.StatisticPeriodLabel);
             // The nested statistics view gets the child view model as its data context and binds
             // its own fields from there.
             bindingSet.BindDataContext(TradeStatisticView, vm => vm.TradeStatisticViewModel);
@@ -69,6 +93,18 @@
             // The card title is fixed text. It is not bound, so it does not change with the
             // selected period.
             CardLabel.Text = MobileStrings.AllTrades;
+            UpdatePeriodButtonDescription();
+        }
+
+        /// <summary>
+        /// Describes the expand button by the card title and the selected period, or by the title
+        /// alone while no period is known.
+        /// </summary>
+        private void UpdatePeriodButtonDescription()
+        {
+            StatisticPeriodImageButton.ContentDescription = string.IsNullOrEmpty(_selectedPeriod)
+                ? MobileStrings.AllTrades
+                : $"{MobileStrings.AllTrades}, {_selectedPeriod}";
         }
     }
 }
